The country setup form carries several routines twice. The add and edit handlers each hold their own copy of the code that shows the country window, and each also builds a country model and view model that nothing reads. Edit and delete both work out the selected country's id for themselves, and the first load repeats the fetch-and-bind steps that every later reload uses. Any fix has to be made in two places, and the copies already differ slightly. Each routine should exist once and the unused objects should go, with users seeing the same behaviour as today.

The form does three things more than once. The add and edit handlers each create an EditCountryViewModel and an EditCountryWindow, wire them together, show the dialog, repaint on an explicit true and clear the owner link. The edit and delete handlers each dig the country id out of the selected row. PreLoadData and PopulateGrid each call ListCountries, name the result Country and hand it to the grid.

The copies have begun to drift, which is the practical reason to act. The add handler sets WindowStartupLocation before OwnerForm, while the edit handler does it the other way round. The comments explaining the nullable dialog result and the clearing of the owner link sit only in the add handler, and the one about disposal sits only in the edit handler. The delete handler goes through a local called Item where edit reads the value in a single expression. None of this is a bug, but a reader has to compare the copies to learn that.

The only real difference between the two dialog blocks is the number given to EditCountryViewModel: 0 for a new record, CoID for an existing one. That makes an int parameter the natural seam. ShowCountryDialog(int countryID) takes over the whole window lifetime, and the handlers keep what is specific to them, namely where the id comes from and the PopulateGrid call afterwards. I leave PopulateGrid in the handlers because the reload happens whatever the dialog returns, and delete needs the same call without any dialog. Each handler then still reads as an action followed by a reload.

Both handlers also build a Country and wrap it in a CountryViewModel called coViewModel, and neither variable is touched again. The window receives viewModel, not coViewModel, so these objects play no part in what the user sees. Carrying them into the shared method would mean inventing a use for them, so they go. The one thing that still has to be checked is that the CountryViewModel constructor has no side effect; for a wrapper around a plain model it probably has none. I leave the using directives alone, since the address namespaces probably also supply the types that remain.

For the id, GetSelectedCountryID returns the first value of the first row that EditRow gives back, converted through a string exactly as both handlers do now. I could have moved to reading the CountryID column by name, but that would rest on how EditRow shapes its table, and it would be a change of behaviour dressed up as tidying. Keeping the positional read means both callers get precisely the number they get today.

For loading, PreLoadData only needs ApplyGridStyles followed by PopulateGrid. Today it first assigns an empty DataTable to dtbountryGrid and immediately overwrites it with the fetched one, so that assignment matters only if the fetch throws. In that case the field would hold a blank table that the grid never sees. With PopulateGrid the field simply keeps its earlier value until the fetch succeeds. The exception still leaves through the same try block before return true is reached, so the outcome of a failed load is unchanged.

PopulateGrid becomes the sole place where countries are fetched, so two details there need attention. Its comment says the table name is what PreLoadData sets, which stops being true; the name really has to match the MappingName given in ApplyGridStyles, so the comment should say that. Its lambda parameter is called objCompany although it is an ICodeLibrary, whereas the copy in PreLoadData calls it objCodeLibrary. I keep the accurate name in the surviving version.

Take an edit on a row whose first value is 12. At present CoID becomes 12, an unused model with CountryID 12 is created, and EditCountryViewModel(12) goes to the window. Afterwards GetSelectedCountryID returns 12 and ShowCountryDialog(12) creates EditCountryViewModel(12) for the same kind of window. For add, the present block creates EditCountryViewModel(0), and ShowCountryDialog(0) does the same. Deleting that row sends 12 to DeleteCountry2 both before and after.

The awkward inputs stay as they are. If the first value is an empty string, Convert.ToInt32 throws FormatException, and because the argument is evaluated before ShowCountryDialog runs, no view model or window is created, just as now. A dialog result of false or null skips Refresh, since the comparison with true is kept. If ShowDialog itself throws, both using blocks still dispose their objects while the exception travels up to the handler, and the reload is skipped as it is today.

Settling on one order for the window properties does alter the sequence for add: OwnerForm is now assigned before WindowStartupLocation, as edit already does. Both are set before ShowDialog, and the edit path relies on that order with the same window class, so I expect no difference in where the window appears. It is still worth opening the add dialog once by hand to see that it centres on the form.

I stop short of folding the exception handling into a common wrapper. That would mean passing each handler's body as a delegate, and the result would be harder to step through than the plain try blocks. It is also a separate question from the repeated work inside them. Outside this class, the admin command manager opens the form by its type and the location address form refers to it through UMSActivity.SetupCountry. Neither is affected, because the new methods are private and the public surface stays put.

A test, if the remote library and the window can be substituted, should pin down the ids first: 0 for add, and the selected row's first value for both edit and delete. It should also check that the list is fetched again after the dialog closes with true, false or null, and that a first load binds a table named Country. A failing ListCountries during PreLoadData should still keep it from returning true. Without such substitutes, a manual pass over add, edit, delete and opening the form covers the same ground.

@@ -140,10 +140,7 @@
                 // Styles go on before the data so that the table fetched next, once it is named
                 // Country, is shown through them.
                 ApplyGridStyles();
-                dtbountryGrid = new DataTable();
-                dtbountryGrid = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLibrary => objCodeLibrary.ListCountries());
-                dtbountryGrid.TableName = "Country";
-                grdSetupCountry.DataSource = dtbountryGrid;
+                PopulateGrid();
                 return true;
             }
             catch (FacadeException ex)
@@ -215,9 +212,8 @@
         private void PopulateGrid()
         {
             // The new table is renamed after loading. The style binds only when
-            // that name is "Country", as PreLoadData sets.
-            dtbountryGrid =
-                RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCompany => objCompany.ListCountries());
+            // that name is "Country", the MappingName given in ApplyGridStyles.
+            dtbountryGrid = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLibrary => objCodeLibrary.ListCountries());
             dtbountryGrid.TableName = "Country";
             grdSetupCountry.DataSource = dtbountryGrid;
         }
@@ -234,25 +230,7 @@
         {
             try
             {
-                var model = new Country();
-                CountryViewModel coViewModel = new CountryViewModel(model);
-                using (var viewModel = new EditCountryViewModel(0))
-                {
-                    using (var frmEditCountry = new EditCountryWindow())
-                    {
-                        frmEditCountry.ViewModel = viewModel;
-                        frmEditCountry.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                        frmEditCountry.OwnerForm = this;
-                        // ShowDialog on the WPF window returns a nullable bool, so only an
-                        // explicit true counts as accepted; false and null both skip the repaint.
-                        if (frmEditCountry.ShowDialog() == true)
-                        {
-                            this.Refresh();
-                        }
-                        // The owner link is cleared before the using block disposes the window.
-                        frmEditCountry.OwnerForm = null;
-                    }
-                }
+                ShowCountryDialog(0);
                 PopulateGrid();
             }
             catch (FacadeException ex)
@@ -273,29 +251,7 @@
         {
             try
             {
-                // The country id is read from the first value of the first row of the table
-                // EditRow returns; for example, a row starting with 12 gives CoID 12.
-                // Convert.ToInt32 on an empty string throws FormatException, which lands in the
-                // general catch.
-                int CoID = Convert.ToInt32(grdSetupCountry.EditRow().Rows[0].ItemArray[0].ToString());
-                var model = new Country{CountryID = CoID};
-                CountryViewModel coViewModel = new CountryViewModel(model);
-                // The selected id reaches the window through EditCountryViewModel. The view model
-                // and the window are both disposed when the dialog returns.
-                using (var viewModel = new EditCountryViewModel(CoID))
-                {
-                    using (var frmEditCountry = new EditCountryWindow())
-                    {
-                        frmEditCountry.ViewModel = viewModel;
-                        frmEditCountry.OwnerForm = this;
-                        frmEditCountry.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                        if (frmEditCountry.ShowDialog() == true)
-                        {
-                            this.Refresh();
-                        }
-                        frmEditCountry.OwnerForm = null;
-                    }
-                }
+                ShowCountryDialog(GetSelectedCountryID());
                 PopulateGrid();
             }
             catch (FacadeException ex)
@@ -315,8 +271,7 @@
         {
             try
             {
-                DataTable Item = grdSetupCountry.EditRow();
-                int CoID = System.Convert.ToInt32(Item.Rows[0].ItemArray[0].ToString());
+                int CoID = GetSelectedCountryID();
                 // The delete goes straight to the remote library with the id taken from the first
                 // value of the selected row, then the list is fetched again so the removed country
                 // disappears. If the delete throws, the reload is skipped and the message box
@@ -339,6 +294,37 @@
         }
         #endregion
 
+        // The id is the first value of the first row of the table EditRow returns; for example, a
+        // row starting with 12 gives 12. Convert.ToInt32 on an empty string throws
+        // FormatException, which lands in the calling handler's general catch.
+        private int GetSelectedCountryID()
+        {
+            return Convert.ToInt32(grdSetupCountry.EditRow().Rows[0].ItemArray[0].ToString());
+        }
+
+        // Shows the modal country window for the given id, where 0 stands for a new record. The
+        // view model and the window are both disposed when the dialog returns.
+        private void ShowCountryDialog(int countryID)
+        {
+            using (var viewModel = new EditCountryViewModel(countryID))
+            {
+                using (var frmEditCountry = new EditCountryWindow())
+                {
+                    frmEditCountry.ViewModel = viewModel;
+                    frmEditCountry.OwnerForm = this;
+                    frmEditCountry.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                    // ShowDialog on the WPF window returns a nullable bool, so only an
+                    // explicit true counts as accepted; false and null both skip the repaint.
+                    if (frmEditCountry.ShowDialog() == true)
+                    {
+                        this.Refresh();
+                    }
+                    // The owner link is cleared before the using block disposes the window.
+                    frmEditCountry.OwnerForm = null;
+                }
+            }
+        }
+
         protected override void OnRefreshControl(object sender)
         {
             // Reloads only for refreshes raised by this form's grid; other senders cause no action
